When a static baseline solve goes wrong or takes a fallback path, the message output often says nothing about why. An exception while pairing epochs, or too few paired epochs, ends with one generic error. A rejected or failed DGPS constraint gives a bare failure. The automatic retries never say which satellites they drop, or why they stop. Skipped ambiguity-fixing stages leave no trace either. Each of these decision points should report what happened, with the numbers that drove the decision. Operators can then see from the output alone why a line ended float-only, ineligible or failed. Solve results themselves must not change.

The solver makes several decisions that change which result a line ends with, but most of them leave nothing in the message stream. Only the opening line, a reference-coordinate alarm, per-step progress, generic per-step errors and the final check message reach OutPutMessage today. I want each branch that silently rejects, skips or retries to emit a message. Each message should carry the values the branch compared. Nothing else should change.

The first gap is in GetComData. Its catch block is written as catch (Exception) and just returns false. SolveStaticLine then prints a generic error about reading the data. Whether the problem was a deserialization failure, an index error or a bad project path is lost, and so is how far the pairing got. I am capturing the exception as ex and reporting its message, both station names and this.observations.Count. The return value stays false. Next to it, the MinSloveEpoch check also returns false with no detail. If MinSloveEpoch is 20 and the merge kept 12 epochs at a SloveEpochGap of 5, the output today is the same generic error. It will now say that only 12 paired epochs were kept at gap 5 s and that at least 20 are needed. That points straight at the gap setting or the overlap of the two sessions. On success, the else branch will report how many paired epochs were kept. Those two messages use the Error and Content levels.

The retry loop in SolveStaticLine is the next gap. Each pass picks the worst one or two satellites by ComResRms and adds them to excludedPrns, then calls SolveOnce again. None of this is reported. After the selection, still inside the block where maxResRms, maxIndex, miniResRms and miniIndex are in scope, I will print the retry number and the worst satellite with its rms. When resList.ResDatas.Count is above 8, the second satellite is printed too, followed by the whole excluded list. Take the rms example from the comment, {3: 0.02, 7: 0.05, 12: 0.03}. With nine or more residual entries it now reads as worst residuals PRN 7 (rms 0.0500) and PRN 12 (rms 0.0300). That mirrors exactly the two branches that add to excludedPrns.

There is an odd case in that selection. If every remaining satellite is already excluded, or all have zero rms, maxResRms stays 0 and maxIndex stays 0. The code then adds PRN 0 to the exclusions. I am not changing that behaviour, because this work is about visibility. I only raise an alarm when maxResRms is 0, so the meaningless exclusion is visible.

The break branch of the retry loop is silent too. It runs when the last result has no residual list or has fewer than 6 entries. The new alarm tells the two cases apart, because a missing list and a short list call for different fixes. hasIndex has already been incremented at that point, so the message calls it the retry that was not run rather than one that completed.

The last fallback in SolveStaticLine clears excludedPrns and solves once more with every satellite. That deserves an alarm naming the PRNs being restored, since that final pass is the result kept. I emit it before excludedPrns.Clear(), so the list is still intact. I deliberately leave out a retry count. hasIndex overstates the number of passes run when the loop broke early, and I do not want a misleading number.

At the end of SolveOnce, after Staticline.CheckSolveResult(out strCheckMsg), I add a content message with the excluded PRNs for this pass and Staticline.SolveResultManage.IsEligible. SolveStaticLine reads IsEligible right after SolveOnce returns, so it is probably set by that check. This makes the sequence of passes readable as a log. strCheckMsg and the return value are untouched.

In the Lc branch of SolveOnce, the Lc float and fixed stages only run when fixResult1.Ratio is strictly above MinRatio. When the ratio is, say, 2.50 against a MinRatio of 3, the code falls through to the final progress step. The Lw fixed solution stands and nothing says so. I add an else branch to that if that gives the Lw ratio, the minimum and the fact that the Lc stages were skipped. The else is attached to the ratio test itself, not to the inner iFixSolve check. I will be careful with the closing braces for that reason.

The non-Lc branch has the same problem in a literal empty block. In L1 or L2 mode with Staticline.LineLength at or above L1FixedDistance, fixing is skipped. With a limit of 10000 and a 12000 m line, today's output is a float solution with no explanation. The empty braces become a content message with the line length, the mode and the limit. The comment above it stays true, because fixing is still skipped and the float solution still stands. I concatenate LineLength and L1FixedDistance as they are, without format strings, because I do not want to assume their numeric types.

DGPSPos has two silent failure paths and a silent success. SolveOnce reports only a generic error when it returns false. The catch around the inversion and update becomes catch (Exception ex). It reports iter + 1, slect_S, defect_S and the exception text; iter is in scope because the try sits inside the loop. A singular normal matrix after heavy gross-error rejection would then show up as, for example, iteration 1 failing with 2 rows used and 9 rejected. The variance test gets an alarm with rPz_S, ps and adjnum before its return false. The comment's own example helps here. PsStd 0.01 gives ps 0.02, so a σ of 0.08 gives a ratio of 16, above 10, and the message says so. A σ of 0.05 gives 6.25 and is accepted. That path now logs the unit-weight error, the ratio, the rows used and rejected, and the shift from the starting coordinate. The shift comes from SpatialPosition.Distance applied to movStation and tempMovStation, before movStation is overwritten. That static helper is already called in the file with two positions.

Another gap in DGPSPos needs a warning. If the last iteration used 3 rows or fewer, the unit-weight error divides by zero or a negative count. rPz_S is then infinite or NaN. A NaN adjnum makes adjnum > 10 false, so the constraint is accepted. I am keeping that outcome, because changing acceptance is a behaviour change outside this task. I do emit an alarm when slect_S <= 3, so anyone reading the output knows the accepted covariance is not trustworthy. A real rejection rule can follow separately.

I considered one alternative. SolveStaticLine or SolveOnce could compose richer messages from the return values. But the numbers that explain the decisions — adjnum, slect_S, the exception, the rms of the chosen satellites — exist only inside the branches that make them. Logging at the decision point is the only way to keep those values without changing method signatures. Other parts of the program call these methods, and their signatures should stay put. The new texts are English string literals. Adding resource entries would mean touching resources outside this class, and the existing resource keys cannot be reused for different meanings.

Levels follow the file's existing habit. Error is used where the step fails and the solve stops, Alarm where a fallback or questionable value is accepted, and Content for normal progress detail. A test should run a line whose epochs overlap too little and check for the new error with the counts. Another should force a low Lw ratio and check for the skip alarm. A third should run a quick-mode line and check for either the DGPS acceptance or the rejection message. Each test should also assert that IsSolveCorrect, IsEligible and the stored moving-station position are identical to today's.

@@ -247,9 +247,30 @@
                                 excludedPrns.Add(maxIndex);
                             }
                         }
+
+                        // Reports which satellites this retry leaves out, so the residual-driven
+                        // exclusions can be traced in the message output.
+                        if (maxResRms == 0)
+                        {
+                            OutPutMessage(Staticline.LineName + ": automatic retry " + hasIndex
+                                + " found no remaining satellite with a nonzero residual RMS", ProInfoType.Alarm);
+                        }
+                        string worstMsg = "PRN " + maxIndex + " (rms " + maxResRms.ToString("F4") + ")";
+                        if (resList.ResDatas.Count > 8)
+                        {
+                            worstMsg += ", PRN " + miniIndex + " (rms " + miniResRms.ToString("F4") + ")";
+                        }
+                        OutPutMessage(Staticline.LineName + ": automatic retry " + hasIndex + ", worst residuals "
+                            + worstMsg + ", excluded PRNs now " + string.Join(",", excludedPrns), ProInfoType.Content);
                     }
                     else
                     {
+                        // Says why the residual-driven retries end here; otherwise the loop stops
+                        // without any trace.
+                        OutPutMessage(Staticline.LineName + ": automatic retry " + hasIndex + " not run, "
+                            + (resList == null
+                                ? "last result carries no residual list"
+                                : resList.ResDatas.Count + " satellites with residuals, at least 6 needed"), ProInfoType.Alarm);
                         break;
                     }
 
@@ -268,6 +289,8 @@
                 {
                     if (excludedPrns.Count > 0)
                     {
+                        OutPutMessage(Staticline.LineName + ": still not eligible after the automatic retries, dropping excluded PRNs "
+                            + string.Join(",", excludedPrns) + " and solving once more with all satellites", ProInfoType.Alarm);
                         excludedPrns.Clear();
                         if (this.SolveOnce(out resMess) == false)
                         {
@@ -440,6 +463,14 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // Without this the Lc stages are skipped silently and the Lw fixed solution
+                    // stands as the last result.
+                    OutPutMessage(Staticline.LineName + ": " + StaticSloveMode.Lw.ToString() + " ratio "
+                        + fixResult1.Ratio.ToString("F2") + " is not above the minimum " + Staticline.SolveConfig.MinRatio
+                        + ", " + StaticSloveMode.Lc.ToString() + " stages skipped", ProInfoType.Alarm);
+                }
                 //8 解算结束
                 OutPutSolveStep(solveStepCount, solveStepCount, Properties.Resources.QCv4wWCf5u());
             }
@@ -463,7 +494,11 @@
                 // line is solved as float only.
                 if ((this.solveMode == StaticSloveMode.L1 || this.solveMode == StaticSloveMode.L2)
                     && (Staticline.LineLength >= Staticline.SolveConfig.L1FixedDistance))
-                { }
+                {
+                    OutPutMessage(Staticline.LineName + ": line length " + Staticline.LineLength + " m is not below the "
+                        + this.solveMode.ToString() + " fixing limit " + Staticline.SolveConfig.L1FixedDistance
+                        + " m, ambiguity fixing skipped and the float solution kept", ProInfoType.Content);
+                }
                 else
                 {
                     StaticSloveFixedResult fixResult;
@@ -496,6 +531,9 @@
             // The check only fills strCheckMsg here. SolveOnce still returns true, and
             // SolveStaticLine uses SolveResultManage.IsEligible to decide on retries.
             Staticline.CheckSolveResult(out strCheckMsg);
+            OutPutMessage(Staticline.LineName + ": pass finished with "
+                + (excludedPrns.Count == 0 ? "no excluded PRNs" : "excluded PRNs " + string.Join(",", excludedPrns))
+                + ", eligible: " + Staticline.SolveResultManage.IsEligible, ProInfoType.Content);
 
 
             return true;
@@ -718,21 +756,28 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while reading or pairing makes the whole step fail, even if some
-                // epochs were already appended.
+                // epochs were already appended. The cause is reported, since the caller only
+                // issues a generic error.
+                OutPutMessage(Staticline.LineName + ": reading or pairing epochs of " + Staticline.RefObsfile.ObsStationName
+                    + " and " + Staticline.MovObsfile.ObsStationName + " failed after " + this.observations.Count
+                    + " paired epochs: " + ex.Message, ProInfoType.Error);
                 return false;
             }
 
             // Too few paired epochs is treated as a failure, and the L1/L2 copies are not rebuilt.
             if (this.observations.Count < Staticline.SolveConfig.MinSloveEpoch)
             {
+                OutPutMessage(Staticline.LineName + ": only " + this.observations.Count + " paired epochs kept at gap "
+                    + Staticline.SolveConfig.SloveEpochGap + " s, at least " + Staticline.SolveConfig.MinSloveEpoch + " needed", ProInfoType.Error);
                 return false;
             }
 
             else
             {
+                OutPutMessage(Staticline.LineName + ": " + this.observations.Count + " paired epochs kept", ProInfoType.Content);
 
                 allCI.Clear();
                 l2Backup.Clear();
@@ -1014,8 +1059,10 @@
                         break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    OutPutMessage(Staticline.LineName + ": DGPS iteration " + (iter + 1) + " failed with "
+                        + slect_S + " rows used and " + defect_S + " rejected: " + ex.Message, ProInfoType.Alarm);
                     return false;
                 }
             }
@@ -1025,10 +1072,22 @@
             // above 10 reject the DGPS result.
             double ps = Staticline.SolveConfig.PsStd * 2;
             double adjnum = rPz_S * rPz_S / (ps * ps);
+            // With 3 rows or fewer the unit-weight error is not defined; the result is still
+            // judged as before, but the warning makes the doubtful covariance visible.
+            if (slect_S <= 3)
+            {
+                OutPutMessage(Staticline.LineName + ": DGPS unit-weight error undefined with only " + slect_S
+                    + " rows in the last iteration", ProInfoType.Alarm);
+            }
             if (adjnum > 10)
             {
+                OutPutMessage(Staticline.LineName + ": DGPS rejected, unit-weight error " + rPz_S.ToString("F4")
+                    + " against " + ps.ToString("F4") + " gives variance ratio " + adjnum.ToString("F2") + ", above 10", ProInfoType.Alarm);
                 return false;
             }
+            OutPutMessage(Staticline.LineName + ": DGPS accepted, unit-weight error " + rPz_S.ToString("F4")
+                + ", variance ratio " + adjnum.ToString("F2") + ", " + slect_S + " rows used, " + defect_S + " rejected, shift "
+                + SpatialPosition.Distance(movStation, tempMovStation).ToString("F3") + " m from the start coordinate", ProInfoType.Content);
 
             constraintPosition = tempMovStation.Clone();
             constraintWeight = new Algorithm.Matrix(covariance_S);
